The plot widens its time axis limits by a fixed one minute on each side of the plotted data. That suits a view spanning a few minutes, but for series covering only seconds the margin dwarfs the data, and for series covering hours it is barely visible. Users of the control should be able to choose how much time is added around the data, with one minute staying the default so existing screens look the same. Changing the margin should redraw immediately, like changing the selected line. A zero or negative margin must be refused.

Today `SetMinAndMax` takes the first series that has points and sets the time axis limits from it. `AbsoluteMinimum` is the last point's time minus `System.TimeSpan.FromMinutes(1.0)`, and `AbsoluteMaximum` is the first point's time plus the same amount. The one minute is written into both lines, so a caller has no way to change it. The margin is sized for one particular time scale, the minute-interval labels the axis uses, and it is wrong for anything much shorter or longer.

The control already exposes its settings as dependency properties. `Series` and `SelectedLine` are both registered with `OnSeriesChanged` as their change callback. The natural way to add a margin setting is a third dependency property, `TimeAxisPadding`, of type `System.TimeSpan`, registered the same way with the same callback. Its default is one minute, and `SetMinAndMax` reads it instead of the literal. Binding from XAML then works like the other two properties, and a new value triggers the same restyle and redraw path.

I considered a plain CLR property or a constructor argument. A plain property would not redraw when it is set. A constructor argument does not fit a control that is created from XAML. Reusing `OnSeriesChanged` is safe. It first drops the tagged overlay and then re-applies fixed alpha values, 159 for every series, 175 for the selected one and 255 for the overlay, so running it again does not fade the colors further. Changing the selected line already reruns it on an unchanged collection in the same way.

The file refers to `System.TimeSpan` by its full name, because there is no `using System;`. I keep that style for the registration, the wrapper and the local variable rather than adding an import.

Validation is the main edge case. A negative padding could make the minimum larger than the maximum. A zero padding collapses the range to a single instant when the first series with values holds only one point, because the first and last point are then the same. For that reason the property takes a `ValidateValueCallback`, `IsValidTimeAxisPadding`, which accepts only a boxed `TimeSpan` strictly greater than `TimeSpan.Zero`. WPF checks this callback inside `SetValue`, so an invalid value throws an `ArgumentException` there and never reaches the callback or the axis. Callers can notice this new exception. The default of one minute passes the check at registration.

Other cases stay as they are. When `Series` is null, `OnSeriesChanged` returns before doing anything, so setting the padding on an empty control does nothing until a collection arrives. When no series has points, `SetMinAndMax` returns before the padding is used. The one-minute default keeps today's limits for every existing user, and the `Series` and `SelectedLine` properties and their defaults are untouched.

Two examples. Take a first series whose last point is at 12:00:00 and whose first point is at 12:05:00. Today the limits are 11:59:00 and 12:06:00. With the new property left at its default they are still 11:59:00 and 12:06:00. With `TimeAxisPadding` set to 10 seconds they become 11:59:50 and 12:05:10, and setting it triggers a redraw at once. Setting it to `TimeSpan.Zero` or to minus five seconds throws, and the limits keep their last values.

Two comments become false and must change, and one is missing: the file header, which says both dependency properties share one callback; the explanation above the two limit lines, which says one minute; and the property needs its own summary. A test should pin down four things. The default produces the same `AbsoluteMinimum` and `AbsoluteMaximum` as before. A custom padding shifts both limits by exactly that amount. Zero and negative values throw from the setter. Changing the padding on a populated control updates the axis without the `Series` property being replaced.

@@ -1,7 +1,8 @@
 /*
- * Draws a set of line series against a time axis and highlights one of them. Both dependency
+ * Draws a set of line series against a time axis and highlights one of them. All three dependency
  * properties share one callback: it restyles every series, adds an opaque overlay of the selected
- * series, copies the collection into the plot model, sets the time axis limits and redraws. The
+ * series, copies the collection into the plot model, sets the time axis limits (widened by the
+ * configurable time padding) and redraws. The
  * callback runs only when a property value is replaced, so adding points or series to the existing
  * collection does not redraw by itself. InitializeModel must run before any callback, because the
  * callback looks up the time axis that it creates.
@@ -41,6 +42,19 @@
             DependencyProperty.Register("SelectedLine", typeof (int), typeof (SvsPlotControl),
                 new UIPropertyMetadata(-1, OnSeriesChanged));
 
+        /// <summary>
+        /// Time by which the time axis limits are widened on each side. Defaults to one minute;
+        /// zero and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TimeAxisPaddingProperty =
+            DependencyProperty.Register("TimeAxisPadding", typeof (System.TimeSpan), typeof (SvsPlotControl),
+                new UIPropertyMetadata(System.TimeSpan.FromMinutes(1.0), OnSeriesChanged), IsValidTimeAxisPadding);
+
+        private static bool IsValidTimeAxisPadding(object value)
+        {
+            return value is System.TimeSpan && (System.TimeSpan) value > System.TimeSpan.Zero;
+        }
+
         public SvsPlotControl()
         {
             InitializeComponent();
@@ -57,6 +71,12 @@
         {
             get { return (int) GetValue(SelectedLineProperty); }
             set { SetValue(SelectedLineProperty, value); }
+        }
+
+        public System.TimeSpan TimeAxisPadding
+        {
+            get { return (System.TimeSpan) GetValue(TimeAxisPaddingProperty); }
+            set { SetValue(TimeAxisPaddingProperty, value); }
         }
 
         private static void OnSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -139,11 +159,12 @@
 
             DataPoint firstPoint = firstSeriesWithValues.Points.First();
             DataPoint lastPoint = firstSeriesWithValues.Points.Last();
-            // The limits come from the first series that has points, widened by one minute on each
-            // side: a last point at 12:00:00 gives a minimum of 11:59:00, and a first point at
-            // 12:05:00 gives a maximum of 12:06:00.
-            axis.AbsoluteMinimum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lastPoint.X) - System.TimeSpan.FromMinutes(1.0));
-            axis.AbsoluteMaximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(firstPoint.X) + System.TimeSpan.FromMinutes(1.0));
+            System.TimeSpan padding = ctrl.TimeAxisPadding;
+            // The limits come from the first series that has points, widened by TimeAxisPadding on
+            // each side: with the default of one minute, a last point at 12:00:00 gives a minimum of
+            // 11:59:00, and a first point at 12:05:00 gives a maximum of 12:06:00.
+            axis.AbsoluteMinimum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lastPoint.X) - padding);
+            axis.AbsoluteMaximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(firstPoint.X) + padding);
         }
 
         /// <summary>
